The comparison form marks differing values with a colour, but in a unit with many channels the differences can lie far apart in a long grid. The user has to scroll and scan for coloured cells, which is easy to get wrong. I want a key in this form that jumps straight to the next differing row and, with Shift, to the previous one, wrapping around at either end.

Today fillGrid merges the bus rows and project rows and adds each one to the grid. When the bus value and project value differ as strings, it colours those two cells with ControlUnitAbstract.COLOR_CHANGED. That colour is the only trace the form keeps of a difference, and it lives only in the cell style. Nothing records which row indices differ, so there is no way to move between them. The constructor then clears the selection when the form is shown, so the user starts with nothing selected and can only scroll.

The marking loop already knows the index returned by grid.Rows.Add for every differing row. I will collect those indices in a field, in the order fillGrid adds the rows, so the list is ascending. The key handling can then be a simple search through that list. The alternative is to scan the grid's cells for the change colour at key time. That would tie navigation to a visual style, and the comparison result already exists at the moment of marking, so recording it there is the honest source. I use F3 and Shift+F3 because they need no new caption or resource text, and the form has no other keys of its own besides Enter and Escape on the OK button. Setting KeyPreview lets the form see the key before the read-only grid does.

The starting point matters because of the selection. After Shown runs ClearSelection, SelectedRows is empty, but the grid's CurrentCell probably still points at the first row. Using CurrentCell would make the first F3 skip row 0 even when that row differs. So I take the current position from SelectedRows and treat "nothing selected" as -1. Forward means the first recorded index greater than that position, or the first one overall when none is greater. Backward means the last recorded index smaller than it, or the last one overall. With -1, backward finds nothing smaller and wraps to the last difference, which is what a user pressing Shift+F3 first would expect. When no rows differ the key does nothing and is not consumed. Moving there sets CurrentCell to the bus value cell, which in FullRowSelect mode selects the row and scrolls it into view. The selection colour then covers the marking of that one row, as the constructor comment already notes. The highlighted row is the one being pointed at, so that is acceptable.

Take an example. Suppose rows 2 and 9 differ. Today F3 does nothing. With the change, the first F3 selects row 2, the next selects row 9, and a third wraps to row 2. If the user clicks row 5 and presses Shift+F3, the selection moves to row 2. If the user presses Shift+F3 again from row 2, it wraps to row 9. If no row differs, pressing F3 leaves the grid untouched.

A test should pin down four things. The recorded indices must match exactly the rows that get coloured, including rows where one side is null. The first F3 must reach row 0 when it differs. Wrapping must work in both directions. An empty list must not throw. The constructor signature stays the same, so the synchronizer opens the form as before.

@@ -30,6 +30,8 @@
         private DataGridViewTextBoxColumn gridColProject;
         private Panel panelBottom;
         private Button btnOk;
+        // Grid indices of the rows whose values differ, in ascending order as fillGrid adds them.
+        private readonly List<int> changedRows = new List<int>();
 
         public FormCompareUnits(UnitAbstract busUnit, UnitAbstract projectUnit)
         {
@@ -39,6 +41,35 @@
             this.fillGrid(describe(busUnit), describe(projectUnit));
             // The grid selects its first row when shown, which would hide that row's marking.
             this.Shown += (sender, e) => this.grid.ClearSelection();
+            // The form sees F3 before the grid does, so it can jump between differing rows.
+            this.KeyPreview = true;
+            this.KeyDown += this.onKeyDownFindChange;
+        }
+
+        /// <summary>
+        /// F3 selects the next row whose values differ, Shift+F3 the previous one, wrapping around
+        /// at either end. With no row selected the search starts before the first row.
+        /// </summary>
+        private void onKeyDownFindChange(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || this.changedRows.Count == 0) return;
+            int current = this.grid.SelectedRows.Count > 0 ? this.grid.SelectedRows[0].Index : -1;
+            int target = -1;
+            if (e.Shift)
+            {
+                for (int k = this.changedRows.Count - 1; k >= 0; k--)
+                    if (this.changedRows[k] < current) { target = this.changedRows[k]; break; }
+                if (target == -1) target = this.changedRows[this.changedRows.Count - 1];
+            }
+            else
+            {
+                foreach (int index in this.changedRows)
+                    if (index > current) { target = index; break; }
+                if (target == -1) target = this.changedRows[0];
+            }
+            // Setting the current cell selects the whole row and scrolls it into view.
+            this.grid.CurrentCell = this.grid.Rows[target].Cells[gridColBus.Index];
+            e.Handled = true;
         }
 
         /// <summary>
@@ -72,6 +103,8 @@
                     // their default look.
                     grid.Rows[i].Cells[gridColBus.Index].Style.BackColor = ControlUnitAbstract.COLOR_CHANGED;
                     grid.Rows[i].Cells[gridColProject.Index].Style.BackColor = ControlUnitAbstract.COLOR_CHANGED;
+                    // Remembered for F3 navigation between differing rows.
+                    this.changedRows.Add(i);
                 }
             }
         }
